The completed assessments screen always shows every completed assessment of the review, in load order, with no way to narrow it. On a review with a long history, finding one entry means scrolling through them all. Let the user type words and see only assessments whose reference or title contains them, ignoring case. Blank text must show everything as today. The view also needs to know when a search has hidden everything, as opposed to the review having nothing. The existing full-list property should hold all loaded assessments, and the displayed list should arrive already filled, in one change.

Today the load assigns a new empty ReviewCompletedAssessmentListUI, then walks Review.CompletedAssessments and adds a copy holding only Ref and Title for each one. The displayed collection is therefore the only place where the copies live. Nothing can be left out of it without being lost until the next load, and that is why a search cannot simply be bolted on. I first need a complete set that stays put while the displayed one shrinks and grows.

The class already has a property of the right shape for that. ReviewCompletedAssessmentList is a List of the same type, with its own backing field, and the load puts nothing in it. I fill it with the copies and derive the displayed collection from it. The alternative is to filter Review.CompletedAssessments directly on each keystroke, but then every keystroke has to repeat the null checks and make fresh copies. Keeping one set of copies also means an entry that stays in the results is the same object before and after typing, which is kinder to any selection the view probably tracks by reference.

For the matching rule I split the text on white space and require every word to occur in Ref or in Title, ignoring case. Matching the whole text as one substring would be simpler, but it fails as soon as someone mixes a piece of the reference with a piece of the title, which is a natural thing to type when both are on the row. Splitting also deals with blank input without a special branch: no words means no condition to fail, so every assessment qualifies. Null text is treated as empty before the split.

Take a review with two completed assessments, "FR-12" titled "Fire risk" and "MH-03" titled "Manual handling". At present both are displayed whatever the user wants. With the new lines, blank text or three spaces still gives both, in the same order. Typing "fire 12" gives only the first, because "fire" is in its title and "12" is in its reference. Typing "risk manual" gives an empty list, since neither entry contains both words.

That last case is the reason for NoSearchMatches. An empty list alone cannot tell the view whether the review has no completed assessments or the words are too narrow, and those deserve different messages. The flag is true only when the full list has entries and none of them match. With blank text everything matches, so it is false, and for a review with nothing completed it is false too, whatever is typed.

Timing needs some care. A bound entry may push its text into the view model before the first load has happened, and then there is no full list to search. In that case the rebuild returns early and leaves the displayed list as it is, while the text is kept and applied once the load runs. A later load also respects whatever text is there, so the list never disagrees with the search box. Coming back while PoppingViews is reported skips the load, as the header comment says, so both text and results stay in place. The setter ignores a value equal to the current one, which avoids rebuilding the collection when a two-way binding echoes it.

Notifications change slightly. Today the setter announces an empty collection, each added item announces itself, and OnPropertyChanged is raised once more at the end. Now the collection is built first and assigned once, so a single property change delivers it filled. It is a new instance every time, even when empty, so the binding should still be told. I prefer this to clearing and refilling a live collection, which would make the view redraw piecemeal on each keystroke.

Ref and Title are probably strings, but nothing in these lines settles it, so the comparison takes each value as an object and goes through Convert.ToString. That turns a null into an empty string, so an assessment without a title can still be found by its reference and cannot break the search. The overview view model opens this screen through NavigateToAsync and passes itself along; construction is unaffected, so that call keeps working. The view still has to bind an input to AssessmentSearchText before users benefit.

A test should pin down blank text returning everything in load order, words split across Ref and Title, differing case, a null Title, and text set before the first load. It should also check NoSearchMatches both for a fruitless search and for a review with no completed assessments, because those two are the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
- * Loads a review when the screen appears and copies the reference and title of each of its
- * completed assessments into a new observable list for display. Loading is skipped while the app
- * state holder reports PoppingViews, so coming back to this screen leaves the current list in
+ * Loads a review when the screen appears and keeps the reference and title of each of its
+ * completed assessments. The observable list for display holds those that match the search text,
+ * or all of them while the text is blank. Loading is skipped while the app state holder reports
+ * PoppingViews, so coming back to this screen leaves the search text and the current list in
  * place.
  */
 using Meldaro.Models.Database;
@@ -19,6 +20,21 @@
         #region Propeties
         public List<ReviewCompletedAssessment> ReviewCompletedAssessmentList { get { return _reviewCompletedAssessmentList; } set { SetProperty(ref _reviewCompletedAssessmentList, value); } }
         public ObservableCollection<ReviewCompletedAssessment> ReviewCompletedAssessmentListUI { get => _reviewCompletedAssessmentListUI; set => SetProperty(ref _reviewCompletedAssessmentListUI, value); }
+        // True when the review has completed assessments but the search text hides all of them.
+        public bool NoSearchMatches { get => _noSearchMatches; private set => SetProperty(ref _noSearchMatches, value); }
+        // An assessment is displayed when every word of this text occurs in its Ref or its Title.
+        public string AssessmentSearchText
+        {
+            get => _assessmentSearchText;
+            set
+            {
+                if (_assessmentSearchText != value)
+                {
+                    SetProperty(ref _assessmentSearchText, value);
+                    ShowMatchingAssessments();
+                }
+            }
+        }
 
 
         #endregion
@@ -26,6 +42,8 @@
         #region private
         private List<ReviewCompletedAssessment> _reviewCompletedAssessmentList;
         private ObservableCollection<ReviewCompletedAssessment> _reviewCompletedAssessmentListUI;
+        private bool _noSearchMatches;
+        private string _assessmentSearchText;
 
 
         #endregion
@@ -52,9 +70,7 @@
                     this.Review = this._reviewUtilService.LoadReview(0);
                 }
 
-                // A new empty collection is always assigned, and the setter raises a change for it,
-                // so the binding is told about the new collection even when it stays empty.
-                ReviewCompletedAssessmentListUI = new ObservableCollection<ReviewCompletedAssessment>();
+                var assessments = new List<ReviewCompletedAssessment>();
 
                 // Each assessment is copied into a new object that holds only Ref and Title, so
                 // other fields never reach the bound list.
@@ -62,12 +78,36 @@
                 {
                     foreach (var review in Review.CompletedAssessments)
                     {
-                        ReviewCompletedAssessmentListUI.Add(new ReviewCompletedAssessment() { Ref = review.Ref, Title = review.Title });
+                        assessments.Add(new ReviewCompletedAssessment() { Ref = review.Ref, Title = review.Title });
                     }
+                }
 
-                    OnPropertyChanged(nameof(ReviewCompletedAssessmentListUI));
-                }
+                ReviewCompletedAssessmentList = assessments;
+                ShowMatchingAssessments();
             }
+        }
+
+        private void ShowMatchingAssessments()
+        {
+            // The search text can be set before the first load; the load then applies it.
+            if (ReviewCompletedAssessmentList == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space. Blank text gives no words, so all match.
+            var words = (AssessmentSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = ReviewCompletedAssessmentList.FindAll(assessment =>
+                Array.TrueForAll(words, word => ContainsWord(assessment.Ref, word) || ContainsWord(assessment.Title, word)));
+
+            // A new collection is always assigned, so the binding is told even when it is empty.
+            ReviewCompletedAssessmentListUI = new ObservableCollection<ReviewCompletedAssessment>(matches);
+            NoSearchMatches = ReviewCompletedAssessmentList.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            return Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void OnDisappearing()
